Two of the story dialog's setters change more than they should. Setting the text alpha also puts the text back to the color it had when the dialog was built, so a line tinted red turns back to its old color as soon as it is faded. Setting the horizontal box scale likewise puts the vertical and depth scale back to their starting values. Setting the text alpha should change only the alpha, and setting the box scale only x, leaving everything else as it currently is on screen. Setting the text color should keep working as it does today.

The problem sits in two write-only properties, AlterWordA and AlterDiologBoxScale. Each is meant to change one component of a larger value: the alpha of a Color in one case, the x of a Vector3 in the other. Unity hands both types out as structs, so a setter has to take a whole value, change one component and write the whole value back. The question is where that whole value comes from, and at present it comes from the wrong place.

The constructor copies dialogText.color into _dialogColor and the box transform's localScale into _dialogScale. AlterWordA then writes its alpha into _dialogColor and assigns that to the text. AlterDiologBoxScale does the same with _dialogScale and x. After construction, nothing refreshes the other components of either copy, so every use of these setters brings back the RGB or the y and z from the moment the dialog was built.

The color case is the one that clearly bites, because the class itself offers a way to get out of step. AlterWordColor assigns straight to dialogText.color and never touches _dialogColor. Any tint set that way therefore lasts only until the next alpha change. The existing comment in AlterWordA even describes this, using red as its example. It reads as an explanation of a surprise rather than a feature, since neither property name suggests that fading restores a color.

Suppose the text starts as (0.2, 0.2, 0.2, 1). AlterWordColor is given Color.red, so the text is (1, 0, 0, 1). Then AlterWordA is given 0.5. Today the cached copy becomes (0.2, 0.2, 0.2, 0.5) and that is what the text receives, so the red is gone. With the alpha applied to the live color, the text becomes (1, 0, 0, 0.5), which is the half-faded red the caller asked for.

One small repair would be to have AlterWordColor update _dialogColor as well. That fixes the sequence above, but it keeps two records of one fact and depends on every writer remembering both. dialogText is not declared among this class's own fields, so it probably comes from BaseDiolog, and code there could set the color without knowing about the private copy. Reading dialogText.color at the moment of the change has no such gap, because the text component is the only record.

The same reasoning applies to the scale. Take a box built at (1, 1, 1) whose y has since become 0.8 by some other route. Setting AlterDiologBoxScale to -1 today gives (-1, 1, 1), so flipping the box also stretches it vertically. Reading localScale first gives (-1, 0.8, 1). I see no writer of y in this class, so this is a weaker symptom than the color one, but it is the same mistake, and leaving one setter on a snapshot while the other reads live would be an odd split.

For callers, the scale path stays simple. StoryWindow passes -1 or 1 depending on the direction of the line, and x still receives exactly that number. I am deliberately not treating the value as a multiplier of the authored width: today x is replaced outright, and a caller that passes 1 should go on getting 1. If y and z have never moved since construction, the resulting vector is identical to the present one.

AlterWordColor should keep its behavior. It assigns all four channels, so Color.black, which StoryWindow sets, makes the text black and fully opaque even if it had been faded before. It would be tempting to make it preserve the current alpha for symmetry, but that would leave text invisible after a fade to 0 where today it reappears. The two setters are therefore not symmetrical, and a short comment there is worthwhile so that nobody evens them out later.

There is one visible consequence to accept. Code that uses AlterWordA as an indirect way to get the starting color back will no longer get it. StoryWindow resets with an explicit AlterWordColor, which is the clear way to do it. Other places that fade the text still have to be checked for such reliance, though anyone who never changes the tint sees no difference, since the live RGB and the cached RGB are then equal.

The animator is the other thing to think about. If one of its clips animates the box scale or the text color, it probably writes those values itself while it runs, and what the setters leave behind is overwritten either way. What changes is that a setter called in the middle of such an animation no longer throws in y, z or RGB values from construction time. It puts back what was already there, plus the one component it was asked to change.

Repeated calls are safe. A fade that sets alpha to 0.75, 0.5 and 0.25 in turn reads a color whose alpha is replaced each time, so nothing compounds and the RGB goes through unchanged. Going down to 0 and back up to 1 also loses nothing, because the RGB channels stay on the text at zero alpha. The cost is one property read per call, which is not worth a cache.

Once both setters read live values, _dialogScale and _dialogColor have no purpose, so the fields and their two assignments in the constructor should go. Keeping them would invite someone to use them again. The header comment says that the constructor caches the initial scale and color, which would then be false, so it has to describe the new rule instead. The comments inside the two setters need the same correction.

A test should pin down the sequence rather than single calls: set a tint, set an alpha, and check that all four channels are the tint's RGB with the new alpha. A second should set y and z on the box transform after the dialog is built, set the scale to -1, and check that only x moved. A third should fade to 0, assign Color.black and check that the alpha is 1 again, so that the behavior meant to stay is guarded too.

@@ -1,7 +1,10 @@
 /*
  * Dialog box for StoryWindow. The constructor finds StoryStage/DialogBox, its Next and Quick
- * images and buttons, the text and the box image, and caches the initial box scale and text color.
- * Each setter then changes one aspect, and the animator is driven through its "state" integer.
+ * images and buttons, the text and the box image.
+ * Each setter then changes one aspect. Box scale and text color are not cached: a setter that
+ * changes a single component reads the live value, replaces that component and writes it back,
+ * so the other components stay as they are on screen.
+ * The animator is driven through its "state" integer.
  * Both buttons start non-clickable.
  */
 using DemoProject;
@@ -22,9 +25,6 @@
 
     private Transform _dialogTransform;
     private Image _diologImage;
-
-    private Vector3 _dialogScale;
-    private Color _dialogColor;
 
     /// <summary>
     /// 对话框状态
@@ -53,9 +53,10 @@
     {
         set
         {
-            // Only x changes; y and z keep their values from construction.
-            _dialogScale.x = value;
-            _dialogTransform.localScale = _dialogScale;
+            // Only x changes; y and z keep the values the transform has now.
+            Vector3 scale = _dialogTransform.localScale;
+            scale.x = value;
+            _dialogTransform.localScale = scale;
         }
     }
     /// <summary>
@@ -65,6 +66,8 @@
     {
         set
         {
+            // Replaces all four channels, so the alpha of the given color also ends an earlier
+            // fade. Use AlterWordA afterwards to change the alpha alone.
             dialogText.color = value;
         }
     }
@@ -75,11 +78,11 @@
     {
         set
         {
-            // Uses the color cached at construction, so the RGB returns to the original. For
-            // example, after AlterWordColor sets red, AlterWordA at 0.5 gives the original color
-            // at half alpha.
-            _dialogColor.a = value;
-            dialogText.color = _dialogColor;
+            // Only the alpha changes; the RGB stays as the text shows it now. For example, after
+            // AlterWordColor sets red, AlterWordA at 0.5 gives red at half alpha.
+            Color color = dialogText.color;
+            color.a = value;
+            dialogText.color = color;
         }
     }
     /// <summary>
@@ -127,10 +130,7 @@
 
         _dialogTransform = _dialogObj.transform.Find("dialog");
 
-        _dialogScale = _dialogTransform.localScale;
         _diologImage = _dialogTransform.GetComponent<Image>();
-
-        _dialogColor = dialogText.color;
 
         IsQuickRaycastTarget = false;
         IsNextRaycastTarget = false;
